In a sliding-block puzzle, one wrong drag can leave a level unsolvable. The only way out today is to restart it. Players need a way to take back finished moves one at a time, newest first. Each moved object should slide back to exactly where it started and face the way it faced before. A taken-back move should not replay the arrival animation. Undo should work from the Backspace key and be callable by name (UndoLastMove) from UI buttons. It must never start while an object is moving or while a press is held on an object.

Today a move is a one-way operation. On release, Update turns the drag into a direction and computes the target with TargetPosition. It rotates a Player through Rotate_Player_move_Direction and stores mv_startPosition. Update then steps the object each frame until IsobjectAt_target sees it at the target and clears _transformMovingObject and _isMovingObject. Nothing about the finished move survives that point. The next release overwrites mv_startPosition, and nothing records the rotation the object had before Rotate_Player_move_Direction changed it. A player who slides a block into a corner it cannot leave has no path back except reloading the level.

The information an undo needs is small and already flows through this class at known moments. It needs the object that moved, the position it left, its euler angles before the turn, and the position it reached. The start position is mv_startPosition. The end position is m_targetPosition_Vector at the moment IsobjectAt_target fires, because MoveTowards lands exactly on it. The transform is _transformMovingObject. Only the euler angles are missing. I capture them into a new field right after TargetPosition returns and before Rotate_Player_move_Direction runs. Rotate only touches eulerAngles, so the position read afterwards for mv_startPosition is unaffected.

I keep the history as a list of small records, newest last, behind a field initializer rather than in Start. The scene setup adds this component with AddComponent and wires it up straight away. Other code might call the public undo or clear methods before Start has run, and an initialized field avoids a null list in that case. Start only resets the new undoing flag, matching how it resets _isMovingObject and mb_isSelected. The list needs System.Collections.Generic, so that import comes in beside the existing System.Collections one. The history is capped at 100 entries, dropping the oldest, so a long session does not grow it without bound.

Recording happens in IsobjectAt_target, and only for real moves. The method already treats a target within 0.2 of the start as no move and skips the animation. I lift that distance test into a local bool and use it both for the animation and for recording. Releasing a drag against a blocker the object already touches therefore leaves no record. Backspace then takes back the previous real move instead of spending a keypress on nothing. The Player branch keeps its behaviour for forward moves. It still sets _pr_selectedObject and animates only when the object actually moved.

For the undo itself I considered reusing TargetPosition with the opposite direction code. That would raycast backwards and stop at whatever collider comes next. That is not necessarily the start cell, for example when the object had slid from the middle of an open row. It would also re-snap through the grid lookup and could land somewhere else. A straight MoveTowards to the stored start position is exact. The path is also clear. Undo is last-in first-out, so the board at the time of undo differs from the board after the move only in moves already taken back. The line the object just travelled was empty when it travelled it.

I also considered snapshotting every movable object's position per move and restoring all of them at once. That is heavier than needed, because exactly one object moves per move. It would also teleport things instead of sliding them. Sliding matters because it keeps the movement sound logic working. SoundManager plays its walk or wood clip while _isMovingObject is true, based on _transformMovingObject's tag. An undo sets both, so it probably sounds like a normal move with no change in that class.

UndoLastMove therefore pops the newest record and sets _transformMovingObject to the recorded object. It sets mv_startPosition to the object's current position and m_targetPosition_Vector to the recorded start. It then raises a flag saying the current movement is an undo and sets _isMovingObject. From there the existing Update path does the work: MoveObject_to_target steps each axis by at most 0.3 and IsobjectAt_target detects arrival. On arrival with the undo flag set, the object gets the stored euler angles back, the flag clears, and no record or animation happens. For non-Player objects the stored angles are the ones they already have, so restoring them changes nothing.

The guards matter. While _isMovingObject is true an undo would fight the running move, so it is refused. While mb_isSelected is true an undo is refused too. The release branch requires !_isMovingObject, so a release during an undo would be skipped and leave mb_isSelected set. GenerateRayForObjectDetection then ignores every later press, because it only accepts a hit while !mb_isSelected. Refusing in that state avoids a stuck controller. The method returns a bool, so a button can tell whether anything happened, and UndoableMoveCount lets UI grey the button out.

The key check sits in Update before the mouse-down test. If Backspace and a press land in the same frame, the undo sets _isMovingObject first and the existing !_isMovingObject condition drops the press. That matches how presses are blocked during any move.

History can go stale if something other than this controller changes the board, such as a level reload destroying objects. Unity's overloaded null comparison treats a destroyed transform as null. In that case, or when the object is no longer within 0.2 of the recorded end position, I clear the whole history and refuse the undo. Replaying older records against a board they no longer describe could push objects through each other. ClearMoveHistory is public so level loading code can also reset it explicitly, though whoever loads levels still has to be checked for where to call it.

An example: a Player at x 2 is dragged right, direction 2, and TargetPosition returns x 6 with y and z unchanged. Today it turns to yaw 270, slides 4 units in 14 frames, and animates. Backspace does nothing and the level must be restarted to get it back. With the change the same move is also recorded with start x 2, end x 6 and the earlier euler angles. Backspace then slides it back to x 2 in 14 frames and restores its earlier facing without the arrival animation. The history is empty again.

A second example: the Player already stands against a blocker and is dragged toward it. TargetPosition yields its own cell, the distance is below 0.2, and today nothing animates. Now nothing is recorded either. If an earlier real move exists, Backspace undoes that one.

A test should pin down several things: after a move and an undo, the position equals the recorded start exactly and the eulerAngles equal the pre-move values. Undo is refused, returning false, while _isMovingObject or mb_isSelected is true and when the history is empty. No-op releases leave the count unchanged. The 101st recorded move drops the first. A record whose object was moved elsewhere clears the history instead of moving anything.

The header comment gains a sentence about the history and Backspace. The comment about the 0.2 threshold moves with the lifted distance test and now also mentions that such moves are not recorded.

@@ -4,10 +4,13 @@
  * the press position. A release turns the drag into a direction from 1 to 4 and computes a target
  * snapped to the grid. Update then steps the object toward that target each frame. While a press
  * is held, AnimateObject gets the live direction for its arrow, and _isMovingObject blocks new
- * presses and releases until the object arrives.
+ * presses and releases until the object arrives. Each finished move is kept in a history, and
+ * Backspace or UndoLastMove slides the last moved object straight back to where it started and
+ * restores the facing it had before that move.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoveController : MonoBehaviour 
 {
@@ -37,6 +40,30 @@
     private Vector3 mv_startPosition; 
     
     private GameObject[] m_moveableObject;
+
+    // Where an object stood and how it faced before a finished move, and where the move left it.
+    private class MoveRecord
+    {
+        public Transform movedObject;
+        public Vector3 startPosition;
+        public Vector3 startEulerAngles;
+        public Vector3 endPosition;
+    }
+
+    // Oldest entries are dropped once the history holds this many moves.
+    private const int MAX_UNDO_STEPS = 100;
+
+    // Finished moves, newest last. Initialised here so it exists before Start runs.
+    private List<MoveRecord> m_moveHistory = new List<MoveRecord>();
+
+    // True while the current movement is an undo, which is neither recorded nor animated.
+    private bool mb_isUndoingMove;
+
+    // Facing of the moving object before Rotate_Player_move_Direction turned it.
+    private Vector3 mv_startEulerAngles;
+
+    // Facing restored when an undo arrives.
+    private Vector3 mv_undoEulerAngles;
     // Use this for initialization
 	void Start () 
     {
@@ -44,6 +71,7 @@
         _moveingDirection = 0;
         _isMovingObject = false;
         mb_isSelected = false;
+        mb_isUndoingMove = false;
         // Distance per frame in world units, not scaled by frame time.
         mf_SpeedofObject = 0.3f;
 	}
@@ -57,6 +85,11 @@
             _animateObject.SetCurrentDirection(GetTouchDirection(Input.mousePosition));
         else
             _animateObject.SetCurrentDirection(0);
+        
+        // Backspace takes back the last finished move. It is ignored while an object is moving or
+        // a press is held on an object; a press in the same frame is then blocked as for any move.
+        if(Input.GetKeyDown(KeyCode.Backspace))
+            UndoLastMove();
         
         if(Input.GetMouseButtonDown(0) && !_isMovingObject)
         {            
@@ -82,6 +115,8 @@
                 _isMovingObject = true;
                 _transformMovingObject = m_hitedBody.collider.transform;
                 m_targetPosition_Vector = TargetPosition();
+                // Kept so that an undo can restore the facing the object had before this move.
+                mv_startEulerAngles = _transformMovingObject.eulerAngles;
                 Rotate_Player_move_Direction();
                 // Stored so that IsobjectAt_target can tell a real move from one that ended where
                 // it began.
@@ -190,14 +225,27 @@
     {
         if(_transformMovingObject.transform.position == m_targetPosition_Vector)
         {
-            if(_transformMovingObject.tag == "Player")
+            // A target within 0.2 of the start, such as when the object is already against a
+            // blocker, counts as no move: it triggers no animation and is not recorded.
+            bool hasMoved = Vector3.Distance(m_targetPosition_Vector,mv_startPosition) > 0.2f;
+            if(mb_isUndoingMove)
             {
-                _animateObject._pr_selectedObject = _transformMovingObject;
-                // A target within 0.2 of the start, such as when the object is already against a
-                // blocker, triggers no animation.
-                if(Vector3.Distance(m_targetPosition_Vector,mv_startPosition) > 0.2f)
+                // A move taken back restores the facing the object had before it and plays no
+                // animation.
+                _transformMovingObject.eulerAngles = mv_undoEulerAngles;
+                mb_isUndoingMove = false;
+            }
+            else
+            {
+                if(hasMoved)
+                    RecordMove(_transformMovingObject,mv_startPosition,mv_startEulerAngles,m_targetPosition_Vector);
+                if(_transformMovingObject.tag == "Player")
                 {
-                    _animateObject._Animate_selectedObject();
+                    _animateObject._pr_selectedObject = _transformMovingObject;
+                    if(hasMoved)
+                    {
+                        _animateObject._Animate_selectedObject();
+                    }
                 }
             }
             _transformMovingObject = null;
@@ -254,4 +302,61 @@
         return index;
     }
     
+    void RecordMove(Transform movedObject, Vector3 startPosition, Vector3 startEulerAngles, Vector3 endPosition)
+    {
+        MoveRecord record = new MoveRecord();
+        record.movedObject = movedObject;
+        record.startPosition = startPosition;
+        record.startEulerAngles = startEulerAngles;
+        record.endPosition = endPosition;
+        m_moveHistory.Add(record);
+        if(m_moveHistory.Count > MAX_UNDO_STEPS)
+            m_moveHistory.RemoveAt(0);
+    }
+    
+    /// <summary>
+    /// Slides the most recently moved object straight back to where its last move started and
+    /// restores its facing on arrival. Returns false, and does nothing, while an object is moving,
+    /// while a press is held on an object, or when there is no move to take back. If the recorded
+    /// object is gone or no longer where its move left it, the board has changed by other means
+    /// and the whole history is dropped.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if(_isMovingObject || mb_isSelected || m_moveHistory.Count == 0)
+            return false;
+        
+        MoveRecord last = m_moveHistory[m_moveHistory.Count-1];
+        m_moveHistory.RemoveAt(m_moveHistory.Count-1);
+        
+        if(last.movedObject == null || Vector3.Distance(last.movedObject.position,last.endPosition) > 0.2f)
+        {
+            m_moveHistory.Clear();
+            return false;
+        }
+        
+        // Moves are taken back newest first, so the line the object just travelled is still clear
+        // and MoveObject_to_target can slide it there directly.
+        mb_isUndoingMove = true;
+        mv_undoEulerAngles = last.startEulerAngles;
+        _transformMovingObject = last.movedObject;
+        mv_startPosition = _transformMovingObject.position;
+        m_targetPosition_Vector = last.startPosition;
+        _isMovingObject = true;
+        return true;
+    }
+    
+    /// <summary>
+    /// Forgets every recorded move, for example when a level is loaded again.
+    /// </summary>
+    public void ClearMoveHistory()
+    {
+        m_moveHistory.Clear();
+    }
+    
+    public int UndoableMoveCount
+    {
+        get { return m_moveHistory.Count; }
+    }
+    
 }
